Verify, resend and complete in the anonymous Assess signup are abandoned as soon as the visitor's connection drops. Someone who closes the tab or loses signal mid-step can leave an application partly processed, for instance with a code sent but the send not recorded. Once one of these three steps has begun, it should be allowed to finish despite a disconnect. It must not run forever for someone who has left: thirty seconds after the disconnect is enough. Visitors who stay connected should notice no difference, a request already abandoned should not begin, and starting an application should behave as today.

Verify, Resend and Complete each take the action's cancellationToken and hand it straight to the service. For a controller action, the framework binds that parameter to the request's aborted token, so it fires when the browser goes away. From then on, the next cancellable await inside VerifyAsync, ResendAsync or CompleteAsync is free to throw. How far the work has got by then is pure chance.

That is a sensible default for a read, but these three calls move an application forward. Verify takes an email code and a phone code, Resend presumably sends a new code and notes when, and Complete takes a plan code and finishes the signup. Each one probably combines stored state with some outside effect such as a message. Whether the service wraps everything in a transaction still has to be checked, but a transaction cannot recall a message that has already gone out, so the controller should not cut the work short in the first place.

Take Complete with a visitor who closes the tab 200 milliseconds in, where the work needs 1.5 seconds. Under the present lines the token given to CompleteAsync is cancelled at 200 milliseconds, and whatever was due in the remaining 1.3 seconds may never happen. Under the new lines the disconnect only starts a thirty-second countdown. The service sees an uncancelled token until about 30.2 seconds, so the work ends normally at 1.5 seconds, and the NoContent or BadRequest answer simply has nobody to read it.

The simplest remedy would be to pass CancellationToken.None. I decide against it because a dependency that hangs would then keep the request and its scoped services alive with no limit and no client waiting. A fixed timeout from the start of the step has the opposite flaw: it would cut off a slow step for a visitor who is still connected, which does not happen now. Starting the clock only at the disconnect avoids both. A connected visitor whose step takes 45 seconds gets a token that is never cancelled, exactly as with the request's own token.

I put this in a small private nested class, StepCancellation, which owns a CancellationTokenSource and a registration on the request's token. The registration's callback calls CancelAfter with DisconnectGrace. Each of the three actions creates one with a using declaration and passes its Token on. I prefer this to a helper that accepts a delegate, because the service calls keep their present shape and the arguments stay readable. The action signatures keep their CancellationToken parameter too, so any code invoking them directly still compiles.

Disposal order matters here. If the source were disposed first, a disconnect arriving a moment later would call CancelAfter on a disposed source and throw from the callback. Disposing the registration first removes the callback, and waits for it if it is already running on another thread, so the source is only released once nothing can touch it. Disposing the source also stops a countdown that is already under way, which is the usual ending when a step finishes inside its grace period.

A request that is already aborted before the service call deserves its own treatment. Registering on a cancelled token runs the callback at once, which would give a full thirty seconds to work that has not begun. The constructor therefore calls ThrowIfCancellationRequested first. Nothing has been touched at that point, so stopping is clean, and it is close to what happens now, when the service receives an already cancelled token. If the abort slips in between that check and the registration, the step merely runs under the countdown, which is harmless.

Start is the one step I leave on the request's token. The class documentation says the application id is returned only to the caller who just started it, so an application whose starter has vanished has nobody who can continue it. Pushing on to completion would gain the visitor nothing. The later steps differ, because the caller already holds the id and can come back to the application. A short comment in Start records the distinction, otherwise the next reader may take it for an oversight and align it with the rest.

There is a consequence for retries. A visitor who loses signal during Verify and posts the same code again may find that the first call has succeeded, and gets whatever the service answers for an application past that point. That can already happen today when the connection drops just after the work finishes, so it is not a new kind of outcome, only a likelier one. I consider it better than a half-processed application. In Resend, the handling of the retry hint stays where it is after the call, and the result is read in the same way as before.

Thirty seconds is a judgement. It should comfortably cover a few database writes and a message handed to a provider, while still letting a stuck call go within a reasonable time. I keep it as a named static field rather than a setting, since nothing here suggests it needs to differ between environments. The class summary gains a paragraph about it, because the relation between a step and the visitor's connection is part of how this flow behaves.

Tests should use a fake service that captures the token it receives. With a CancellationTokenSource standing in for the request, cancelling it while VerifyAsync, ResendAsync or CompleteAsync is pending must leave the captured token uncancelled, and the action must still return its normal result once the fake completes. For Start, the captured token must be cancelled immediately. A token cancelled before the action runs must produce an OperationCanceledException with no service call made.

The expiry itself is harder to pin down quickly, because the grace period is a real thirty seconds and CancelAfter uses the system timer. I would accept one slow test for it, or leave it to review, rather than make the duration injectable just for that. A cheap and useful extra case is cancelling the request source after the action has returned, which must not throw, since that guards the disposal of the registration.

@@ -14,12 +14,21 @@
 /// with a started (unverified) email. The class is deliberately <em>not</em> gated by the
 /// tenant's <c>FeatureAssess</c>: a tenant's first Assess request is the one that flips the
 /// flag on, so the flow that enables the feature cannot be feature-gated.
+/// <para>
+/// The steps that move an existing application forward (verify, resend, complete) are not cut
+/// short when the visitor disconnects: once begun they have <see cref="DisconnectGrace"/> left
+/// to finish, so an application is not abandoned halfway through a step.
+/// </para>
 /// </summary>
 [ApiController]
 [Route("assess/applications")]
 [AllowAnonymous]
 public class AssessApplicationsController : ControllerBase
 {
+    // How long a begun step may keep running after the visitor's connection has gone. Bounded so
+    // that a hanging dependency cannot hold the request open for nobody.
+    private static readonly TimeSpan DisconnectGrace = TimeSpan.FromSeconds(30);
+
     private readonly IAssessApplicationService _applications;
 
     public AssessApplicationsController(IAssessApplicationService applications)
@@ -32,6 +41,8 @@
     [VerifyTurnstile]
     public async Task<IActionResult> Start(StartAssessApplicationRequest request, CancellationToken cancellationToken)
     {
+        // Start deliberately stays on the request's own token: the id only reaches the caller in
+        // this response, so nobody could continue an application whose starter has already left.
         var result = await _applications.StartAsync(request, cancellationToken);
         return result.Succeeded
             ? Ok(result.Data)
@@ -73,7 +84,9 @@
     {
         // Both the email code and the phone code are passed on; the service decides which ones
         // this application needs.
-        var result = await _applications.VerifyAsync(id, request.Code, request.PhoneCode, cancellationToken);
+        // A code may already have been accepted when the visitor leaves, so the step may finish.
+        using var step = new StepCancellation(cancellationToken);
+        var result = await _applications.VerifyAsync(id, request.Code, request.PhoneCode, step.Token);
         return result.Succeeded
             ? NoContent()
             : BadRequest(new { errors = result.Errors });
@@ -83,7 +96,9 @@
     [AssessApplicationStepRateLimit]
     public async Task<IActionResult> Resend(Guid id, CancellationToken cancellationToken)
     {
-        var outcome = await _applications.ResendAsync(id, cancellationToken);
+        // A code may already be on its way when the visitor leaves, so the step may finish.
+        using var step = new StepCancellation(cancellationToken);
+        var outcome = await _applications.ResendAsync(id, step.Token);
 
         // A retry hint takes priority over the result: when present the response is 429 with the
         // seconds to wait, whatever Succeeded says.
@@ -104,9 +119,39 @@
     [AssessApplicationStepRateLimit]
     public async Task<IActionResult> Complete(Guid id, CompleteAssessApplicationRequest request, CancellationToken cancellationToken)
     {
-        var result = await _applications.CompleteAsync(id, request.PlanCode, cancellationToken);
+        // The signup must not stop halfway because the visitor leaves, so the step may finish.
+        using var step = new StepCancellation(cancellationToken);
+        var result = await _applications.CompleteAsync(id, request.PlanCode, step.Token);
         return result.Succeeded
             ? NoContent()
             : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// Cancellation for one step of the signup. The token is not cancelled when the request is
+    /// aborted, but only once <see cref="DisconnectGrace"/> has passed since then. While the
+    /// visitor stays connected it is never cancelled.
+    /// </summary>
+    private sealed class StepCancellation : IDisposable
+    {
+        private readonly CancellationTokenSource _source = new();
+        private readonly CancellationTokenRegistration _disconnect;
+
+        public StepCancellation(CancellationToken requestAborted)
+        {
+            // Nothing has been done yet, so a request that is already abandoned does not begin.
+            requestAborted.ThrowIfCancellationRequested();
+            _disconnect = requestAborted.Register(() => _source.CancelAfter(DisconnectGrace));
+        }
+
+        public CancellationToken Token => _source.Token;
+
+        public void Dispose()
+        {
+            // The registration goes first: disposing it waits for a running callback, so a late
+            // disconnect can never reach a disposed source.
+            _disconnect.Dispose();
+            _source.Dispose();
+        }
+    }
 }
